The sync command always syncs the INT language files only. Someone who needs localized content on a devkit or host, such as French or German, cannot ask for it and has to use another tool. Sync should accept one or more languages on the command line and keep INT as the default when none is given. The usage text should show the new option.

Before the option loop, the sync path assigns `Settings.Languages = new string[] { "INT" }`. The loop that follows knows only four words: -reboot, -host, -dest and -target. Any other argument is skipped silently, so `sync PS3 ExampleGame -lang FRA` drops both "-lang" and "FRA" and still syncs INT alone. The toc command already takes a language from Args[3], which makes the fixed INT in sync look like a gap rather than a deliberate limit. `TOCSettings.Languages` is an array, so the settings object can probably carry more than one language to `TargetSync`.

I want a repeatable `-lang <Language>` option, parsed the same way as -dest and -target: it takes the next argument only when one is left. The other shape the code suggests is a fourth positional argument, as toc uses. That would clash with sync's free-form option list and would allow only one language. A repeatable flag fits the `[-dest <Folder>]...` pattern already in the usage text. The languages are collected in a `List<string>`, which needs a `System.Collections.Generic` import, and turned into the array after the loop. I assign `Settings.Languages` once, after parsing. This is safe because nothing in the loop reads that field.

For the default, I only fall back to INT when the list is empty. A given list replaces INT rather than adding to it, so anyone who wants INT as well writes `-lang INT` too. This matches how toc treats its language argument: INT only when nothing is given. I leave the text as typed. toc passes Args[3] through unchanged, and changing case here could mismatch whatever the platform modules compare against. An exact repeat is dropped, so `-lang FRA -lang FRA` does not send FRA twice. A trailing `-lang` with nothing after it fails the `Index + 1 < Args.Length` test. It then falls through like any unknown word and is skipped, which is what the existing comment promises for -dest and -target. I add -lang to that comment.

Two examples. `sync PS3 ExampleGame -lang FRA -lang DEU` today gives Languages = {"INT"}, because all four extra words are skipped. With the new lines it gives {"FRA", "DEU"}. `sync PS3 ExampleGame -reboot` gives {"INT"} both before and after, so current command lines keep their behaviour. Exit codes and the "Sync succeeded."/"Sync failed." messages do not change.

A test should pin down four things. No -lang gives exactly {"INT"}. Several -lang values keep their order and drop repeats. A dangling -lang is ignored. -lang mixed with -dest and -target does not steal their arguments. The usage line for sync must also show `[-lang <Language>]...` so the option can be found.

@@ -5,6 +5,7 @@
  * success, 1 when a module, symbol load or sync fails, and 2 when there are too few arguments.
  */
 using System;
+using System.Collections.Generic;
 using ConsoleInterface;
 using StandaloneSymbolParser;
 
@@ -19,7 +20,7 @@
 		private const string Usage =
 			"Example.exe targets <PC|Xbox360|PS3>\n" +
 			"Example.exe toc <PC|Xbox360|PS3> <Game> <Language>\n" +
-			"Example.exe sync <PC|Xbox360|PS3> <Game> [-reboot] [-host] [-dest <Folder>]... [-target <Devkit>]...\n" +
+			"Example.exe sync <PC|Xbox360|PS3> <Game> [-reboot] [-host] [-lang <Language>]... [-dest <Folder>]... [-target <Devkit>]...\n" +
 			"Example.exe symbols <ps3|xenon> <Executable> <HexAddress>...";
 
 		public static int Main(string[] Args)
@@ -72,9 +73,9 @@
 			}
 
 			bool bReboot = false;
-			Settings.Languages = new string[] { "INT" };
-			// Unknown options are skipped; -dest and -target take the next argument only when one
-			// is left, and otherwise are ignored as well.
+			List<string> Languages = new List<string>();
+			// Unknown options are skipped; -lang, -dest and -target take the next argument only when
+			// one is left, and otherwise are ignored as well.
 			for (int Index = 3; Index < Args.Length; Index++)
 			{
 				if (Args[Index] == "-reboot")
@@ -85,6 +86,15 @@
 				{
 					Settings.SyncToHost = true;
 				}
+				else if (Args[Index] == "-lang" && Index + 1 < Args.Length)
+				{
+					// A language given twice is synced once; the text is kept as typed.
+					string Language = Args[++Index];
+					if (!Languages.Contains(Language))
+					{
+						Languages.Add(Language);
+					}
+				}
 				else if (Args[Index] == "-dest" && Index + 1 < Args.Length)
 				{
 					Settings.DestinationPaths.Add(Args[++Index]);
@@ -94,6 +104,8 @@
 					Settings.TargetsToSync.Add(Args[++Index]);
 				}
 			}
+			// Without any -lang option the sync keeps to INT alone, as toc does without a language.
+			Settings.Languages = Languages.Count > 0 ? Languages.ToArray() : new string[] { "INT" };
 			bool bSynced = ThePlatform.TargetSync(Settings, bReboot, true);
 			Console.WriteLine(bSynced ? "Sync succeeded." : "Sync failed.");
 			return bSynced ? 0 : 1;
